The product information service copies the developer, owner and reseller information out of its configuration once, when it is constructed. The configuration is exposed on the service so callers can adjust it, but if a caller later assigns a new information object to one of those properties, every lookup still uses the old one. Lookups should reflect the configuration's information properties as they stand at the time of each call. Fallthrough order, null results and out-of-range exceptions stay as they are. A null configuration is now reported at the first lookup rather than during construction.

Today the constructor builds `_productInformations` as a four-element array. Slot 0 is null, and slots 1 to 3 hold whatever `DeveloperInformation`, `OwnerInformation` and `ResellerInformation` returned at that moment. `GetProductInformation` indexes that array directly. `FallthruValue` walks it from the requested slot down to 1, so both lookups read only that snapshot.

The field's own comment states the consequence. Changes made inside the captured objects are seen, but assigning a different object to one of the configuration's properties is not. The public `Configuration` property is documented as something that "can be used to send development environment information", which invites exactly that kind of assignment after the service exists. Because the class is a default binding implementation, it is probably created by the container early and then kept for a long time. Any later assignment then silently has no effect, and that is a real defect, not just an awkward design.

Here is a concrete case. The service is built while the configuration's `ResellerInformation` is null. Later a caller assigns a reseller object whose `CompanyName` is "R", and the owner's `CompanyName` is "O". Under the present lines, `CompanyName` for the reseller slot (3) hits the null snapshot at slot 3, skips it, and returns "O" from slot 2. `GetProductInformation` for slot 3 returns null. Under the new lines the walk reads `ResellerInformation` at call time, finds "R", and returns it. `GetProductInformation` returns the newly assigned object.

The fix is to stop capturing and to resolve each slot from the configuration at the moment it is read. I will add a private method that takes the integer slot and maps it. Slot 0 gives null, slot 1 gives `DeveloperInformation`, slot 2 gives `OwnerInformation`, and slot 3 gives `ResellerInformation`. `GetProductInformation` and the loop in `FallthruValue` both go through it. The array field and the array construction in the constructor go away. The constructor keeps only the configuration assignment, with a comment saying that nothing is captured there.

I considered a few alternatives the code suggests. One is to rebuild the array on every call. That allocates per lookup and reads all three properties even when only one is needed. Another is to keep an array of delegates that each read one property. That keeps the array-indexing exception for free, but it hides the mapping behind lambdas for no real gain. A third is to refresh the snapshot when the configuration changes. The configuration interface probably offers no change notification, so that would need new plumbing elsewhere. A plain switch keeps the slot mapping readable in one place and reads only what a lookup actually visits.

Exceptions have to stay as they are. Today a type whose integer value lies outside 0..3 makes the array indexer throw `IndexOutOfRangeException`, and the comment in `GetProductInformation` documents that. The switch's default branch will throw `new IndexOutOfRangeException()`, keeping the same type and the runtime's default message, which is the one the array indexer uses. The comment in `GetProductInformation` therefore remains true and needs no change.

In `FallthruValue`, a requested slot above 3 throws on the first iteration, before any value is read, exactly as the array did. A negative slot never enters the loop because of the `i >= 1` condition, so it still returns null without touching the new method. Slot 0 also never enters the loop, and the method's summary saying it returns null for slots at or below 0 stays correct.

Fallthrough semantics stay unchanged. Each level is still obtained once per iteration. A null level is still skipped with `continue`, an empty value still either breaks or falls through depending on `allowFallthru`, and the last value read is still what is returned. The only difference is where the `ProductInformation` instance comes from. The `ResourceFilter` comment about not inheriting empty filters, the `??` comment in `ProductDisplayTitleResourceKey`, and the worked example above the loop all remain accurate.

One comment needs a new home. The constructor currently explains that the slot order is what fallthrough relies on, and that a reseller gap is filled by the owner and then the developer. The field's summary describes the slot numbering and the snapshot behaviour. Once the array is gone, both belong on the new resolving method. I will carry the numbering and the ordering note over to it, drop the sentence about capture, and replace it with one saying values are read at the time of each call.

There is one behaviour change a caller could notice. The constructor currently dereferences the configuration while building the array, so passing null throws `NullReferenceException` during construction. Afterwards the constructor only stores the reference, and the same exception surfaces on the first lookup instead. A container will not pass null, so I am not adding a guard here. The task mentions the shift so nobody is surprised by it.

Concurrency changes slightly. Before, a walk always saw one consistent set of three objects. Now, if another thread reassigns a property in the middle of a fallthrough walk, the walk could combine an old owner with a new reseller. Assignments of references are atomic, so no torn object can appear, and mixing levels mid-walk is no worse than the reassignment racing a single lookup. I do not think it warrants locking in this service.

`ProductDisplayTitleResourceKey` can now read the configuration twice, once for the key and once through `ProductName` when the key is null. If a property changes between those two reads, the fallback comes from the newer state. That is consistent with "current at call time" and harmless.

Tests should pin several things down. Reassigning `ResellerInformation`, `OwnerInformation` or `DeveloperInformation` after construction changes the results of both `GetProductInformation` and a fallthrough lookup such as `CompanyName`. Setting a property back to null makes lookups fall through again. Slot 0 still returns null from `GetProductInformation`. A value of 4 still throws `IndexOutOfRangeException` from both `GetProductInformation` and `CompanyName`. A negative value still returns null from the string lookups. The existing fallthrough example should also hold unchanged: with a reseller value of "" and an owner value of "X", slot 3 gives "X" with fallthrough and "" without it.

Nothing outside this class should be affected. The removed field was private, every public member keeps its signature and defaults, and the interface the class implements is untouched.

@@ -10,14 +10,6 @@
     public class ProductInformationService : IProductInformationService
     {
 
-        /// <summary>
-        /// Slots are indexed by the integer value of ProductInformationType: slot 0 is always null,
-        /// then developer (1), owner (2), reseller (3). Entries are captured once in the
-        /// constructor, so later reassigning the configuration's information properties is not seen
-        /// here; changes made inside those objects are.
-        /// </summary>
-        private ProductInformation[] _productInformations;
-
         private readonly IProductInformationServiceConfiguration _productInformationServiceConfiguration;
 
         /// <summary>
@@ -35,19 +27,8 @@
         public ProductInformationService(IProductInformationServiceConfiguration productInformationServiceConfiguration)
         {
             _productInformationServiceConfiguration = productInformationServiceConfiguration;
-            // The order is what fallthrough relies on: a lookup walks from its slot down towards
-            // 1, so a reseller gap is filled by the owner, then the developer.
-            _productInformations =
-                new[]
-                    {
-                        null,
-                        _productInformationServiceConfiguration
-                            .DeveloperInformation,
-                        _productInformationServiceConfiguration
-                            .OwnerInformation,
-                        _productInformationServiceConfiguration
-                            .ResellerInformation,
-                    };
+            // Nothing is captured here: every lookup reads the information objects from the
+            // configuration at the time of the call, so reassigning them later is picked up.
         }
 
         /// <summary>
@@ -59,7 +40,7 @@
         {
             // A type whose value is 0 gets null here, and a value outside 0..3 throws
             // IndexOutOfRangeException.
-            return _productInformations[(int) productInformationType];
+            return ResolveSlot((int) productInformationType);
         }
 
 
@@ -301,7 +282,7 @@
             // returns "X"; with allowFallthru false it returns "".
             for (int i = (int) productInformationType; i >= 1; i--)
             {
-                ProductInformation productInformation = _productInformations[i];
+                ProductInformation productInformation = ResolveSlot(i);
                 if (productInformation == null)
                 {
                     // A missing level is skipped without ending the walk, even when fallthrough is
@@ -329,5 +310,36 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the information held in the given slot, read from the configuration at the time
+        /// of the call. Slots are indexed by the integer value of ProductInformationType: slot 0 is
+        /// always null, then developer (1), owner (2), reseller (3). Reassigning the configuration's
+        /// information properties is therefore seen by the next lookup.
+        /// The order is what fallthrough relies on: a lookup walks from its slot down towards
+        /// 1, so a reseller gap is filled by the owner, then the developer.
+        /// </summary>
+        /// <param name="slot">The integer value of a ProductInformationType.</param>
+        /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">When the slot lies outside 0..3.</exception>
+        private ProductInformation ResolveSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return _productInformationServiceConfiguration
+                        .DeveloperInformation;
+                case 2:
+                    return _productInformationServiceConfiguration
+                        .OwnerInformation;
+                case 3:
+                    return _productInformationServiceConfiguration
+                        .ResellerInformation;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
+        }
     }
 }
